An alert saved without an upper mileage limit comes back with a maximum mileage of 0, which the refine search screen takes for a real limit because it treats only Int32.MaxValue as unlimited. An unset maximum should read as unlimited, so that reopening such an alert does not narrow its search.

MaxMileage is a plain auto-property, so when the response carries no value for it, it reads 0, and the comment on the bounds says as much. The refine search code compares the selected alert's MaxMileage with Int32.MaxValue and handles anything different as a chosen limit. The two conventions disagree: 0 means "not set" here, but over there it means "at most 0".

I want the reading side of the property to settle this. An initial value of Int32.MaxValue would be shorter, but it only helps when the value is missing altogether; a response that spells out 0 would overwrite it. Since 0 already stands for unset in this class, both cases should give the same answer, so the getter maps a stored 0 to Int32.MaxValue and the setter stores what it is given. Teaching the caller about 0 would also work, but every other reader of the maximum would then need the same check.

With no mileage in the response, MaxMileage gives 0 today, the comparison with Int32.MaxValue finds a difference, and 0 is applied as a limit. Afterwards it gives Int32.MaxValue and no limit is applied. A stored 80000 reads 80000 both before and after, and an explicit Int32.MaxValue also stays as it is. The cost is that a genuine maximum of 0 can no longer be expressed, which is hardly a useful alert.

MinMileage stays alone, because 0 is a harmless lower bound. The year and price bounds also keep reading 0, as I know of no caller that expects another marker for them. The comment that groups mileage with them becomes false for the maximum and has to say so. Any code that prints MaxMileage directly still has to be checked, though it probably meets Int32.MaxValue already. A test should pin down a missing value, an explicit 0, an ordinary limit and Int32.MaxValue.

@@ -33,7 +33,8 @@
         public String Email;
 
         /// <summary>
-        /// Year, price and mileage bounds are ints that read 0 when not set.
+        /// Year and price bounds and MinMileage are ints that read 0 when not set.
+        /// MaxMileage is the exception and reads Int32.MaxValue when not set.
         /// </summary>
         public Int32 YearFrom { get; set; }
 
@@ -106,6 +107,22 @@
 
         public Int32 MinMileage { get; set; }
 
-        public Int32 MaxMileage { get; set; }
+        /// <summary>
+        /// Int32.MaxValue means that there is no upper mileage limit. A missing or zero value
+        /// reads as Int32.MaxValue, so an open-ended alert is not taken for one limited to 0.
+        /// </summary>
+        public Int32 MaxMileage
+        {
+            get
+            {
+                return m_maxMileage == 0 ? Int32.MaxValue : m_maxMileage;
+            }
+            set
+            {
+                m_maxMileage = value;
+            }
+        }
+
+        private Int32 m_maxMileage;
     }
 }
